A summary row should show a finishing place only when it has one to show. At present the place label is switched on whenever the mode has more than one car. A car in fifth or lower then gets a visible label with an empty text id, and if the row's car is not among the mode's cars, filling the row fails with an exception. In both cases the label should be hidden, for opponents and the local player alike, and also when SetPos is given such an index directly. It should reappear once a real place is set. Places one to four stay as they are.

The place part of a summary row rests on one question, whether the mode has more than one car. If it does, both Init methods switch the label on first and work out the place afterwards. That order is the root of the trouble, because the label is already visible before anything has established that there is a place it can display.

The first failure is in SetPos. It begins with placeId set to an empty string and replaces it only for indices 0, 1, 2 and 3. For any other index the empty string goes straight into pos.localizationId and Refresh is called on it. How the label class treats an empty id is something I would still have to check; it is probably a blank or some missing-text marker. Neither is a finishing place, and the object is active at that moment.

The second failure is the lookup. Both Init methods filter the mode's cars and take First of the result, which throws an InvalidOperationException when nothing matches. For an opponent that means no non-local car carries the name in car.name; for the player it means no car answers true to IsLocalPlayer. By then the label is active, so it keeps whatever text it held before, and the exception travels on to whoever is filling the rows. Any rows due after this one in the same call are probably never filled.

Take five cars with distances 900, 800, 500, 300 and 100, and a row for the opponent at 100. Sorted in descending order that car has index 4. Under the present lines the label is activated, SetPos(4) leaves placeId empty, and the label is refreshed with no id. Under the new lines the same index reaches the final else branch of SetPos, which hides the label and returns before any id is written. The opponent at 800 still has index 1 and still shows "2_nd".

Now take two cars with distances 600 and 400 and an opponent row whose name matches neither non-local car. Today the label is switched on and First throws. With the change the filtered list is empty, the label is hidden and Init returns normally. The name, car, rating and flag do not depend on the place, so I see no reason for a missing place to make the whole row fail.

I want a single rule for when the label is visible, so SetPos decides it. An index from 0 to 3 activates the label, sets the id and refreshes; everything else hides it. I considered leaving SetPos alone and checking the range in each Init, but that would repeat the bound 3 away from the chain that defines it, and a direct call with index 4 would still blank a visible label. Having the else branch end the same chain means that a later fifth id only needs one more branch. It also means placeId no longer needs a starting value, since every path that reaches the assignment has set it.

Because SetPos can now hide the label, it also has to show it. Otherwise a row that once held a fifth-placed car would stay without a place after being refilled for the car in second. The consequence for a caller is that SetPos with a valid index makes a hidden label visible, where before it only changed the text. That matches what the method is for, but SetPos is public, so it is worth checking whether anything calls it on a row whose label is meant to stay hidden.

The two Init methods differ only in which car they look for, so the rest moves into ShowPlace, which takes the filtered cars. It first checks the number of cars in the mode and only then runs the filter, so in a single-car mode neither GetName nor IsLocalPlayer is called for the place, just as now. If the filter yields nothing it hides the label; otherwise it sorts as before and passes the index to SetPos. Patching the lookup separately in both methods would also work, but it would leave two copies of a rule that has to stay the same.

I keep the choice of car exactly as it is when several match. Searching the sorted list directly with FindIndex would be shorter and would give -1 for a missing car, but with two opponents of the same name it would pick the farther one, while today the first in the mode's own order is used. So ShowPlace takes the first element of the filtered list and looks that up in the sorted one. Two opponents with the same name still end up with the same place; resolving that needs something better than a name to match on, and is a separate question.

Equal distances are also left alone. The sort is stable, so tied cars keep the order they have in the mode's list and receive consecutive places. Whether they ought to share a place is a rule of the game, not a fault in these lines.

An alternative for fifth and below would be to show a plain number. The ids in SetPos are localization ids, though, and nothing here tells me that one exists for later places; inventing an id would probably just produce another broken label. Hiding is the honest result until such a text exists. The present else branches also accept pos being unassigned when there is only one car, and HidePlace keeps that check, so such a row still fills without complaint. With a real place to show, an unassigned label still fails as it does now.

A test should pin down that indices 0 to 3 give "1_st", "2_nd", "3_rd" and "4_th" with the label active, and that 4 and -1 leave it inactive. It should then call SetPos(4) followed by SetPos(1) and expect an active label with "2_nd", since that sequence guards the reuse of a row. For the Init methods, the cases worth having are a mode with several cars where the opponent's name is absent, one without a local player, and one with a single car. All three should finish without an exception and with the label hidden.

@@ -1,6 +1,8 @@
 /*
  * Fills a world-space summary row for an AI opponent or the local player. It also shows the
- * finishing place when more than one car is in the mode. Each Init centres the row horizontally.
+ * finishing place when more than one car is in the mode, the row's car is among them and the
+ * place is one of the first four. Otherwise the place is hidden. Each Init centres the row
+ * horizontally.
  * The place is the car's index after sorting all cars by distance, from farthest to nearest.
  */
 using System.Collections.Generic;
@@ -36,29 +38,17 @@
         var spriteFlag = flagSprites.SingleOrDefault(f => f.name == car.flagName);
         flag.sprite = spriteFlag;
 
-        if (ModeManager.Instance.cars.Count() > 1)
-        {
-            pos.gameObject.SetActive(true);
-            // The cars are sorted by distance in descending order. For example, distances of 800,
-            // 500 and 300 give the car at 500 index 1, which shows "2_nd".
-            List<CarIE> cars = ModeManager.Instance.cars.OrderByDescending(x => x.GetDistance()).ToList();
-            // The opponent is matched by name with the local player excluded. First throws if no
-            // car matches.
-            var posit = cars.IndexOf(ModeManager.Instance.cars.Where(x => x.GetName() == car.name && !x.IsLocalPlayer()).First());
-            SetPos(posit);
-        }
-        else if(pos != null)
-        {
-            pos.gameObject.SetActive(false);
-        }
+        // The opponent is matched by name with the local player excluded.
+        ShowPlace(ModeManager.Instance.cars.Where(x => x.GetName() == car.name && !x.IsLocalPlayer()));
     }
 
     /// <summary>
-    /// Indices 0–3 map to place ids. Any other index leaves the id empty.
+    /// Indices 0–3 map to place ids and make the place label visible. Any other index has no
+    /// place id, so the label is hidden.
     /// </summary>
     public void SetPos(int i)
     {
-        string placeId = string.Empty;
+        string placeId;
         if (i == 0)
         {
             placeId = "1_st";
@@ -75,8 +65,49 @@
         {
             placeId = "4_th";
         }
+        else
+        {
+            HidePlace();
+            return;
+        }
+        // The label may have been hidden by an earlier call.
+        this.pos.gameObject.SetActive(true);
         this.pos.localizationId = placeId;
         this.pos.Refresh();
+    }
+
+    /// <summary>
+    /// Shows the place of the first car in rowCars. The label is hidden when the mode has a
+    /// single car or when rowCars is empty.
+    /// </summary>
+    private void ShowPlace(IEnumerable<CarIE> rowCars)
+    {
+        if (ModeManager.Instance.cars.Count() <= 1)
+        {
+            HidePlace();
+            return;
+        }
+
+        List<CarIE> matches = rowCars.ToList();
+        if (matches.Count == 0)
+        {
+            HidePlace();
+            return;
+        }
+
+        // The cars are sorted by distance in descending order. For example, distances of 800,
+        // 500 and 300 give the car at 500 index 1, which shows "2_nd".
+        List<CarIE> cars = ModeManager.Instance.cars.OrderByDescending(x => x.GetDistance()).ToList();
+        SetPos(cars.IndexOf(matches[0]));
+    }
+
+    private void HidePlace()
+    {
+        // An unassigned label is accepted as long as there is no place to show.
+        if (pos != null)
+        {
+            pos.gameObject.SetActive(false);
+        }
     }
 
     public void Init()
@@ -104,17 +135,7 @@
         flag.sprite = spriteFlag;
 
 
-        if (ModeManager.Instance.cars.Count() > 1)
-        {
-            pos.gameObject.SetActive(true);
-            List<CarIE> cars = ModeManager.Instance.cars.OrderByDescending(x => x.GetDistance()).ToList();
-            // The local player's place is found the same way, using IsLocalPlayer.
-            var posit = cars.IndexOf(ModeManager.Instance.cars.Where(x => x.IsLocalPlayer()).First());
-            SetPos(posit);
-        }
-        else if (pos != null)
-        {
-            pos.gameObject.SetActive(false);
-        }
+        // The local player's place is found the same way, using IsLocalPlayer.
+        ShowPlace(ModeManager.Instance.cars.Where(x => x.IsLocalPlayer()));
     }
 }
